When the sync of the local work folder asks for confirmation first, subfolders for the dictations are already created in the target folders before the question appears. A user who declines or cancels is left with empty subfolders for files that never moved. Declining should leave no such subfolders behind, whether the user is an author or not. Once the user agrees, or when no question is asked, files must reach the same targets and the manual list must keep its order and proposals. A failure to create a subfolder should then surface only after the user has agreed.

The sorting loop does two jobs at once. It decides where each pending or in-progress transcription belongs, and in the same step it calls getAndCreatePropertyBasedSubFolder, which by its name creates a folder on disk. The confirmation prompt comes only after that loop. Its comment promises that any answer other than Yes syncs nothing, which is true of the files but not of the folders.

A non-author example shows it. Say the work folder holds a.dss, pending, whose base folder comes out as D:\Out, and b.dss, a finished transcription. Today a.dss leads to a subfolder such as D:\Out\Sub during sorting and is queued with that path, while b.dss goes into possibleToArchive. That list then has one entry, so in AskBeforeMovingDictations mode the prompt appears. If the user declines, D:\Out\Sub stays there, empty.

The author side has the same flaw by a different route. With a.dss pending and a base folder of D:\Done, the subfolder is created first and the extended path goes into specialDictationsToMove. That single entry is what triggers the prompt, so an author who declines with such a file in the folder has had the subfolder made for nothing. The main form uses this asking mode, so it is an ordinary path and not a rare one.

The cause is order, so the cure is order too: sorting should only record the base folder, and the subfolder step should run after the prompt. For authors, specialDictationsToMove can hold the base folder for the time being. In the example it holds a.dss with D:\Done while the question is open, and after a Yes the value becomes D:\Done\Sub. The prompt's condition reads only the counts, which do not depend on whether the paths are extended yet.

For the manual queue I need somewhere to keep files until the prompt is over, since the data set takes the final path when a row is added. I use a list of pairs, manualSyncTargets, holding the dictation and its proposed base folder, with an empty string for no proposal. In the non-author example it holds a.dss with D:\Out. If the user declines, the list is simply dropped; if the user agrees, the subfolder is created and the row is added with the extended path.

I could send only the entries that have a proposal through the list and keep adding the others to ds directly. That would be less to touch, but it would reorder the rows: every file without a target would come ahead of every file with one. With a pending file found before one in some other state, today's order is pending first. Routing every manual entry from the loop through the same list keeps the order in which the files are found.

Another way would be to delete the subfolders again when the user declines. I don't like that, because the code would have to know which ones it had just created and which were there before, and a failed deletion would bring the problem back. Moving the prompt ahead of the sorting doesn't work either, since the prompt is shown only when the sorting finds something to move or archive.

The suspended state needs care. Suspended dictations are filtered out before the sorting loop, but when the author's setting asks for it, the loop's branch for them would put one into specialDictationsToMove with the suspended folder as it stands, with no subfolder. The later step must not start extending that path, so it skips entries whose state is DICTATION_SUSPENDED. The non-author branch there has a second test with the same condition as the first, so its inner part cannot run. I still bring it into line, so that no folder creation remains in the sorting, and I leave the condition itself alone because that is a separate question.

There is one language trap in the later step. Replacing dictionary values while enumerating the dictionary can throw, so I loop over a copy of the keys. Assigning to a key that already exists adds no entry, so the dictionary keeps the same files and the count stays the same. The manual entries are handled first and the moves second, and both happen before the block that starts moving files. The whole set of targets is therefore settled before anything leaves the work folder.

Errors shift slightly. If a subfolder can't be created, the exception now arises after the user has agreed, and not at all if the user declines. I think that is right, since a user who says no has no use for a complaint about a target folder. In the modes without a question, the creation still happens ahead of any move, so a failure there still stops the run before files are touched.

I leave the choice of the base folder where it is, because the sorting needs it to tell a direct move from a manual entry. Checking whether a folder is writable probably touches the disk as well, and whether that can leave anything behind still has to be checked separately. The folder-choosing mode asks no such question, so it goes on creating the subfolders it proposes. That fits, since the user has started that run to place files and is offered those paths.

A test should run the asking mode, decline, and check that no subfolder exists under the base folder, once as an author and once as a non-author with a finished file alongside the pending one. A second should agree and check that the pending file gets the extended path. A third should mix files with and without a proposal and pin the row order. The existing test that expects true in Normal mode should hold as it is. The prompt needs a way to be answered from a test, which probably takes some setup of its own.

@@ -87,8 +87,14 @@
 
 				Trace.Log("Files in local work folder: " + aDictProps.Length);
 
+				// Files to queue for manual sync in the order they were found, each with the folder to
+				// propose ("" for none). A proposed folder is still without its property-based
+				// subfolder, which is created only after the prompt below.
+				List<KeyValuePair<IDictationProperty, string>> manualSyncTargets = new List<KeyValuePair<IDictationProperty, string>>(aDictProps.Length);
+
 				// All of these are keyed by dictation file name and sized to the file count.
-				// specialDictationsToMove maps each file to the target folder of a direct move.
+				// specialDictationsToMove maps each file to the target folder of a direct move. It
+				// holds base folders at first; their subfolders also follow after the prompt.
 				Dictionary<string, string> specialDictationsToMove = new Dictionary<string, string>(aDictProps.Length);
 				Dictionary<string, IDictationProperty> foundDictationsByFilename = new Dictionary<string, IDictationProperty>(aDictProps.Length);
 				DSMANUALSYNC ds = new DSMANUALSYNC();
@@ -111,7 +117,7 @@
 							case enDictationState.DICTATION_SUSPENDED:
 								if (RoleInfo.IsAuthor && !moveSuspendedDicationsToDictSuspFolder)
 								{
-									ds.AddFileToSynchronizeManually(dictProp, "");
+									manualSyncTargets.Add(new KeyValuePair<IDictationProperty, string>(dictProp, ""));
 									break;
 								}
 								else if (RoleInfo.IsAuthor && moveSuspendedDicationsToDictSuspFolder)
@@ -123,7 +129,7 @@
 								{
 									if (dictProp.State == enDictationState.DICTATION_SUSPENDED)
 									{
-										ds.AddFileToSynchronizeManually(dictProp, "");
+										manualSyncTargets.Add(new KeyValuePair<IDictationProperty, string>(dictProp, ""));
 										break;
 									}
 									else if (dictProp.State == enDictationState.DICTATION_SUSPENDED)
@@ -133,13 +139,7 @@
 										if (!String.IsNullOrEmpty(dictProp.Author))
 											dest = determineFolder(UserSettController.I.getDestinationFolderFromAuthorProfile(dictProp.Author), "");
 
-										if (dest != "")
-										{
-											dest = CreateSubfolderByDictPropsHelper.I.getAndCreatePropertyBasedSubFolder(dest, dictProp, false);
-											ds.AddFileToSynchronizeManually(dictProp, dest);
-										}
-										else
-											ds.AddFileToSynchronizeManually(dictProp, "");
+										manualSyncTargets.Add(new KeyValuePair<IDictationProperty, string>(dictProp, dest));
 									}
 								}
 								break;
@@ -160,32 +160,32 @@
 
 								if (finalDestFolder != "")
 								{
-									// The target is extended by a subfolder derived from the
-									// dictation's properties before it is used.
-									finalDestFolder = CreateSubfolderByDictPropsHelper.I.getAndCreatePropertyBasedSubFolder(finalDestFolder, dictProp, false);
+									// Only the base folder is recorded here. The subfolder derived
+									// from the dictation's properties is created after the prompt,
+									// so that a declined run leaves no empty folders behind.
 									// Authors' files are moved automatically later on; other users
 									// only get the target proposed in the manual sync list.
 									if (RoleInfo.IsAuthor)
 										specialDictationsToMove.Add(dictProp.DictationFileName, finalDestFolder);
 									else
-										ds.AddFileToSynchronizeManually(dictProp, finalDestFolder);
+										manualSyncTargets.Add(new KeyValuePair<IDictationProperty, string>(dictProp, finalDestFolder));
 								}
 								else
-									ds.AddFileToSynchronizeManually(dictProp, "");
+									manualSyncTargets.Add(new KeyValuePair<IDictationProperty, string>(dictProp, ""));
 								break;
 
 							case enDictationState.TRANSCRIPTION_FINISHED:
 								// An author's finished transcription is queued without a target,
 								// while a non-author's becomes an archive candidate.
 								if (RoleInfo.IsAuthor)
-									ds.AddFileToSynchronizeManually(dictProp, "");
+									manualSyncTargets.Add(new KeyValuePair<IDictationProperty, string>(dictProp, ""));
 								else
 									possibleToArchive.Add(dictProp.DictationFileName);
 								break;
 
 							default:
 								// Any other state is left for the user to place by hand.
-								ds.AddFileToSynchronizeManually(dictProp, "");
+								manualSyncTargets.Add(new KeyValuePair<IDictationProperty, string>(dictProp, ""));
 								break;
 						}
 					}
@@ -193,7 +193,8 @@
 
 				// The prompt appears only when something would be moved or archived automatically.
 				// Any answer other than Yes, including cancelling or the second button (result
-				// 999), ends the run with true and syncs nothing.
+				// 999), ends the run with true and syncs nothing. No target subfolder has been created
+				// up to this point, so declining leaves none behind.
 				if (syncType == SynchronizationType.AskBeforeMovingDictations)
 				{
 					if (specialDictationsToMove.Count > 0 || possibleToArchive.Count > 0)
@@ -210,6 +211,27 @@
 								return true;
 						}
 					}
+				}
+
+				// From here on the run goes ahead, so the subfolders derived from the dictations'
+				// properties are created now, before any file is moved or archived.
+				foreach (KeyValuePair<IDictationProperty, string> target in manualSyncTargets)
+				{
+					string proposedFolder = target.Value;
+					if (proposedFolder != "")
+						proposedFolder = CreateSubfolderByDictPropsHelper.I.getAndCreatePropertyBasedSubFolder(proposedFolder, target.Key, false);
+
+					ds.AddFileToSynchronizeManually(target.Key, proposedFolder);
+				}
+
+				// The keys are copied because the values are replaced inside the loop.
+				foreach (string filename in new List<string>(specialDictationsToMove.Keys))
+				{
+					IDictationProperty dictToMove = foundDictationsByFilename[filename];
+
+					// Suspended dictations go straight into their folder, without a subfolder.
+					if (dictToMove.State != enDictationState.DICTATION_SUSPENDED)
+						specialDictationsToMove[filename] = CreateSubfolderByDictPropsHelper.I.getAndCreatePropertyBasedSubFolder(specialDictationsToMove[filename], dictToMove, false);
 				}
 
 				if (specialDictationsToMove.Count > 0)
